The score tree's basket and drop location lists are read by position, so entry i has to be the i-th basket or the i-th slot. Today that only holds while every basket and slot is active and has nothing parented beneath it. A decoration nested under a basket takes up an entry of its own, and an inactive slot vanishes, so everything after it shifts onto the wrong round. Each list should hold exactly one entry per direct child of its parent object, in hierarchy order, whether or not that child is active.

Both lists exist to be indexed. The comments say as much: ScoreTreeController hides baskets and places tiles by index, and the child order in the hierarchy decides which basket and drop slot belong to each round. So the contract I care about is that position i in the list is the i-th child of the parent object. What I have to check is whether the way the lists are built actually delivers that.

It does so only by luck of the scene layout. Each getter calls GetComponentsInChildren for Transform on the parent, wraps the result in a list and removes the first element, which is the parent's own Transform. Every GameObject has a Transform, so this search matches every active object at any depth, not just the baskets or slots. It also skips inactive objects, because the overload without an argument leaves them out. The present comment on the baskets openly notes both facts, and neither fits a list that is meant to be addressed by round.

Take a baskets parent with three children A, B and C, where A has one active child called Leaf. The search yields the parent, A, Leaf, B, C, and after RemoveAt(0) the list is A, Leaf, B, C. Index 1 is now Leaf, so code meaning to hide the second basket hides a piece of the first one, and C sits at index 3. With only the direct children collected, the list is A, B, C and index 1 is B, whatever is hung beneath A.

The second case goes the other way. Take three drop slots where the second is inactive when the property is first read. Today the list becomes the first and third slots, so the second tile lands on the third slot and reading index 2 throws an ArgumentOutOfRangeException. Because the list is non-empty it is then cached, so activating the slot later does not repair it. Collecting children regardless of active state gives three entries in their proper places, and the moment of the first read stops mattering for that.

Passing true to GetComponentsInChildren would bring the inactive objects back, but it would also pull in inactive nested objects, making the first problem worse. Filtering the search result by parent would work, yet it walks the whole subtree only to throw anything nested deeper away. Transform already offers childCount and GetChild, which express exactly what is wanted: the direct children, in sibling order, with no regard to active state. The parent never enters the list, so the RemoveAt(0) step goes away too.

The two getters need the same rule, and they already repeat the same lookup and the same removal. I want one private static helper that takes a parent and returns its children, with both properties calling it, so that baskets and slots cannot drift apart in how they are counted. It needs no view state, hence static. The property names and types stay as they are, and so does the laziness: a list is built when the cached one is empty and returned as is otherwise. A parent without children still gives an empty list that is rebuilt on the next read.

There is one visible consequence to accept deliberately. A scene that has inactive or nested objects under either parent will see a different count and different positions, which is the point. An inactive basket now appears in the list, so the controller may touch an object it never saw before; that is probably harmless, since it already switches baskets off by index. The case that would hurt is a scene where the real baskets or slots sit under an intermediate grouping object, because then only the group would be listed. The existing wording about child order suggests they are direct children, but the prefab still has to be checked for it.

Several comments become false along with the lookup. The file header says the lists come from every Transform beneath the parents, and the getter comments explain the parent-first order and the missing inactive baskets. These should describe the new rule instead, and DropLocations deserves a summary of its own, since it carries the same promise as NestBaskets and currently states it only inside the getter.

A test can build a parent with three children, give the first a nested child and deactivate the second, then assert that the list holds exactly those three in sibling order. I would run it for both properties, and also read each one twice to confirm the same list instance comes back. A plain layout with only active, childless baskets should give the same entries as it does now.

@@ -1,7 +1,7 @@
 /*
  * Exposes the score tree's animator, nest, outro spawn points and swing locator, found by
- * hierarchy paths. The nest baskets and drop locations are built lazily from every Transform
- * beneath their parent objects and then cached. ScoreTreeController reads both lists, hiding
+ * hierarchy paths. The nest baskets and drop locations are built lazily from the direct children
+ * of their parent objects, active or not, and then cached. ScoreTreeController reads both lists, hiding
  * baskets and placing tiles by index, so the child order in the hierarchy sets which basket and
  * drop slot belong to each round.
  */
@@ -39,34 +39,31 @@
         public UnityEngine.Transform SwingLocatorTransform { get; private set; }
 
         /// <summary>
-        /// Built on first read and cached while non-empty; an empty result is rebuilt on every
-        /// read.
+        /// One entry per direct child of the baskets parent, inactive ones included, so index i is
+        /// always the i-th basket in the hierarchy. Built on first read and cached while
+        /// non-empty; an empty result is rebuilt on every read.
         /// </summary>
         public List<UnityEngine.Transform> NestBaskets {
             get {
                 if (_nestBaskets.Count == 0) {
-                    // GetComponentsInChildren returns the parent's own Transform first, then every
-                    // active descendant in hierarchy order, not only direct children; inactive
-                    // baskets are left out, and ScoreTreeController.Setup reads this list before
-                    // hiding any.
-                    _nestBaskets = new List<UnityEngine.Transform>(_nestBasketsParent.GetComponentsInChildren<UnityEngine.Transform>());
-                    // Drops the parent's own Transform so that index 0 is the first basket.
-                    _nestBaskets.RemoveAt(0);
+                    // Objects nested under a basket do not count as baskets, and a basket that is
+                    // already hidden still keeps its place.
+                    _nestBaskets = CollectDirectChildren(_nestBasketsParent);
                 }
 
                 return _nestBaskets;
             }
         }
         
+        /// <summary>
+        /// One entry per direct child of the drop locations parent, inactive ones included, so
+        /// index i matches the i-th tile added to the score tree. Cached in the same way as
+        /// <see cref="NestBaskets"/>.
+        /// </summary>
         public List<UnityEngine.Transform> DropLocations {
             get {
                 if (_dropLocations.Count == 0) {
-                    // Same lookup as the baskets: the parent comes first, then all active
-                    // descendants in order.
-                    _dropLocations = new List<UnityEngine.Transform>(_dropLocationsParent.GetComponentsInChildren<UnityEngine.Transform>());
-                    // Removing the parent makes index i match the i-th tile added to the score
-                    // tree.
-                    _dropLocations.RemoveAt(0);
+                    _dropLocations = CollectDirectChildren(_dropLocationsParent);
                 }
 
                 return _dropLocations;
@@ -78,5 +75,21 @@
         /// </summary>
         private List<UnityEngine.Transform> _nestBaskets = new List<UnityEngine.Transform>();
         private List<UnityEngine.Transform> _dropLocations = new List<UnityEngine.Transform>();
+
+        /// <summary>
+        /// Lists the direct children of <paramref name="parent"/> in sibling order. The parent
+        /// itself and anything nested deeper are left out, and the active state of a child is
+        /// ignored, so a position in the list always equals the child's sibling index.
+        /// </summary>
+        private static List<UnityEngine.Transform> CollectDirectChildren(UnityEngine.Transform parent) {
+            int childCount = parent.childCount;
+            List<UnityEngine.Transform> children = new List<UnityEngine.Transform>(childCount);
+
+            for (int i = 0; i < childCount; i++) {
+                children.Add(parent.GetChild(i));
+            }
+
+            return children;
+        }
     }
 }
